When the firmware CRC check rejects a file because of its addresses, the warning gives only a general text. It does not say which file is at fault, which addresses it covers, or how far the flash reaches. With several files selected, the user has to open each one and work out the ranges by hand.

Please have each of these address warnings also show the file path and the offending address range and, where the target region has a size, the range that flash covers. Which files are accepted or rejected, and the existing warning texts, must stay as they are.

The firmware CRC check has five places where it turns a file down over its addresses: two for BIN files, one per flash region, and three for the elements of files that carry their own addresses. Each one shows a fixed info string, either File_Addr_Invalid_Info or Not_UserBank3_Info, and returns false. In four of the five the code has just compared a start address, a length and a region limit, and it throws all three away. The user learns that something does not fit, but not what or by how much.

The gap matters most when more than one file is being checked, which is probably why the current entry is held in sFileInfo. The first bad file ends the check, and nothing in the warning ties it to a path. For a file made of elements it is worse still, because the user never typed the address of the failing element and would need another tool to find it.

Take a main flash of 0x40000 bytes and a BIN file of 0x1000 bytes placed at 0x0803F800. The sum is 0x08040800, which is greater than 0x08040000, so the file is refused and only the general text appears. With the new lines the same comparison refuses it, and the text is followed by the path and then by 0x0803F800--0x080407FF (Flash: 0x08000000--0x0803FFFF). The overrun of 0x800 bytes can be read straight off the message.

A second case is an element at 0x08400000 with 0x200 bytes on a device where m_haveBank3 is false. Today that gives the bare Not_UserBank3_Info text. Afterwards it also gives the path and 0x08400000--0x084001FF. I leave out the flash part here, because there is no region to describe. I do that by passing a region size of 0 and letting the message builder skip an empty region. The BIN branch for addresses from 0x08400000 up benefits too: it does not look at m_haveBank3 itself, so the bank3 size there may well be 0, and without that rule the message would print a one-byte region that does not exist.

I want one shared method to build the message instead of string concatenation in five places. The places differ only in info name, addresses and region, and five hand-written versions would soon drift apart in format. Formatting a range is needed twice per message, for the file and for the flash, so that gets its own small method. I considered adding a new info string with placeholders, but that needs matching entries in whatever holds the translated texts, and a missing entry would spoil the warning. Paths and hex addresses read the same in every language, and the word Flash is probably clear enough everywhere, so I append them to the existing text.

The ranges are inclusive, so the last address is start plus length minus one. For an empty file or element that would put the end below the start, so I count the length as at least one byte for display, and the start simply appears twice. The new methods take long parameters: the comparisons already set these sums against int expressions, so the operands widen without a cast, and the arithmetic for the displayed end cannot wrap at 32 bits.

None of the conditions change, and each place still returns false straight after the warning. The form's code only tests the boolean from FWCRCCheck, so its callers get what they get today. The caption, the OK button and the exclamation icon also stay the same. The only thing anyone notices is the extra text in the warning box.

A test should pin down the formatting first: 0x0803F800 with 0x1000 bytes gives 0x0803F800--0x080407FF, and a length of 0 repeats the start address. Then it should cover the message with a region size of 0, which must not contain a flash part. The boundary deserves a check as well: a file ending exactly at the region limit still passes without a warning, since the comparison is strictly greater than. The message box itself probably has to be checked by hand, once per rejecting branch.

@@ -378,7 +378,7 @@
                     {
                         if ((UiStartAddress + obProgramFile.m_UiFileSize) > 0x08000000 + iUserMainFlashSizeByte)
                         {
-                            MessageBox.Show(CInfoStringName.GetInfoString("File_Addr_Invalid_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            ShowFileRangeWarning("File_Addr_Invalid_Info", sFileInfo.FilePath, UiStartAddress, obProgramFile.m_UiFileSize, 0x08000000, iUserMainFlashSizeByte);
                             return false;
                         }
                     }
@@ -389,7 +389,7 @@
                         // consulted here.
                         if ((UiStartAddress + obProgramFile.m_UiFileSize) > 0x08400000 + iUserBank3FlashSizeByte)
                         {
-                            MessageBox.Show(CInfoStringName.GetInfoString("File_Addr_Invalid_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            ShowFileRangeWarning("File_Addr_Invalid_Info", sFileInfo.FilePath, UiStartAddress, obProgramFile.m_UiFileSize, 0x08400000, iUserBank3FlashSizeByte);
                             return false;
                         }
                     }
@@ -413,21 +413,22 @@
                             {
                                 if(m_haveBank3==false)
                                 {
-                                    MessageBox.Show(CInfoStringName.GetInfoString("Not_UserBank3_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    // There is no bank3 region to show, so its size is passed as 0.
+                                    ShowFileRangeWarning("Not_UserBank3_Info", sFileInfo.FilePath, element.scElement.dwAddress, element.scElement.dwDataLength, 0x08400000, 0);
                                     return false;
                                 }
                                 else
                                 {
                                     if ((element.scElement.dwAddress + element.scElement.dwDataLength) > 0x08400000 + iUserBank3FlashSizeByte)
                                     {
-                                        MessageBox.Show(CInfoStringName.GetInfoString("File_Addr_Invalid_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        ShowFileRangeWarning("File_Addr_Invalid_Info", sFileInfo.FilePath, element.scElement.dwAddress, element.scElement.dwDataLength, 0x08400000, iUserBank3FlashSizeByte);
                                         return false;
                                     }
                                 }
                             }
                             else if ((element.scElement.dwAddress + element.scElement.dwDataLength) > 0x08000000 + iUserMainFlashSizeByte)
                             {
-                                MessageBox.Show(CInfoStringName.GetInfoString("File_Addr_Invalid_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                ShowFileRangeWarning("File_Addr_Invalid_Info", sFileInfo.FilePath, element.scElement.dwAddress, element.scElement.dwDataLength, 0x08000000, iUserMainFlashSizeByte);
                                 return false;
                             }
                         }
@@ -455,6 +456,33 @@
             m_obBootLoader.FirmwareCRCCheck(obFWCRCParameters);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning named by infoName, followed by the file path, the address range that
+        /// was rejected and the range of the flash region it was checked against. A region size of
+        /// 0 means there is no such region, and its range is left out.
+        /// </summary>
+        private void ShowFileRangeWarning(string infoName, string filePath, long startAddress, long length, long regionStart, long regionSize)
+        {
+            string message = CInfoStringName.GetInfoString(infoName) + Environment.NewLine + filePath
+                + Environment.NewLine + FormatAddressRange(startAddress, length);
+            if (regionSize > 0)
+            {
+                message += " (Flash: " + FormatAddressRange(regionStart, regionSize) + ")";
+            }
+
+            MessageBox.Show(message, CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Formats a block of length bytes as its first and last address in hex. An empty block
+        /// shows its start address twice.
+        /// </summary>
+        private static string FormatAddressRange(long startAddress, long length)
+        {
+            long lastAddress = startAddress + Math.Max(length, 1) - 1;
+            return string.Format("0x{0:X8}--0x{1:X8}", startAddress, lastAddress);
         }
 
         /// <summary>
